Hover tracking and selection tracking in the widget selection control are two near-identical copies of the same logic, and each relies on a stored "before" widget that only means something during a single input event. Any fix to how a change is applied has to be made twice. Moving directly between two widgets also sets the cursor to the arrow and then back to the hand. Please have one implementation of the state change for both, with no leftover "before" state, and let the cursor go straight to its final shape. Flags, repaints, owner notifications and click behaviour must stay as they are.

The class keeps four widget references: a previous and a current one for hover, and the same pair for selection. Every mouse entry point first copies current into previous, then writes the new current, then asks whether the two differ, and only then calls a parameterless handler that reads both fields again. The fields are in effect arguments passed through the instance.

That makes the previous slots awkward state. They are meaningful from the moment an event assigns them until its handler returns, and after that they hold whatever came before. If the pointer goes from widget A to widget B and stays there, the previous hover slot keeps pointing at A until the next mouse move, mouse leave or Reset. Nothing goes wrong with that today, but a reader has to work out that the value is stale, and Reset has to clear two fields that carry no lasting information.

The second cost is duplication. The hover handler and the selection handler share the same skeleton: check WasChanged, compute the previous rectangle, clear a flag, invalidate, then do the mirror image for the current widget and remember that something changed. Apart from the flag, the only differences are the cursor assignments in one and the owner notification and the scroll into view in the other. Whoever changes how a state change invalidates its area has to remember both places.

The cursor is a small visible consequence of that structure. Its assignments sit inside the two halves of the hover handler, so moving from A to B sets Cursors.Default for leaving A and then Cursors.Hand for entering B. The comment there even explains that the hand wins because the current widget is handled second. The end result is right, but it depends on ordering, and the owner gets an intermediate cursor nobody wants.

I therefore separate what is common from what is specific. A shared method, moveState, takes the previous widget, the current widget and the ItemState flag to move. It clears the flag on one, sets it on the other, invalidates both rectangles and returns whether anything needs repainting. It does not call Update itself, because selection notifies the owner before the repaint and hover sets the cursor before it, and both orders should hold.

Around it go two thin setters, one for hover and one for selection. Each captures the old widget in a local, stores the new one in the field and calls moveState. The hover setter then picks the cursor once from the final widget, hand if there is one and default otherwise, and updates. The selection setter keeps its owner notification ahead of its Update, and what its comment promises about scrolling still follows.

I considered a small nested tracker type that would hold the current widget and its flag, with one instance for each kind. It would hide the last bit of repetition in the setters, but it would need callbacks for the cursor and for the selection follow-up, which is more machinery than two short methods. Keeping the previous fields and only sharing the handler body would be a smaller change, yet it would leave the stale state in place, which is half of the problem.

One detail needs care. The entry points test IsEqualTo and the handlers then test WasChanged. The names suggest that one is simply the negation of the other, but the names alone do not settle it, and wrapper comparison may have subtleties around null or around rebuilt wrappers. I put both conditions into moveState, so the set of transitions that take effect is exactly the present one. If they do turn out to be complementary, dropping one later is trivial.

A related subtlety is that the current field is written even when the new widget compares equal to the old. Today, if two different wrapper instances count as equal, the newer instance replaces the older one without a repaint. The setters assign before they compare, so that holds. An early return placed before the assignment would look tidier, but it would leave the controller holding the older instance.

Take two widgets A and B, with A hovered and the pointer moving onto B. Under the present lines previous becomes A and current becomes B, A loses Hover, the cursor turns to Default, B gains Hover, the cursor turns to Hand, and one Update runs. Under the new lines the local holds A and the field holds B, the same flags move and the same two rectangles are invalidated, the cursor is set to Hand once, and one Update runs. If B is also the selected widget, its Selected flag is untouched in both cases, since only the given flag is combined in or masked out.

Now take a click on A when A is already selected. At present previous and current are both A, the equality test holds, no handler runs, and NotifyWidgetClick is still raised because treatAsClick is true. With the new lines moveState returns false for A against A, so nothing is repainted, and the click notification follows as before. The inner IsOnWidget check in NotifyMouseClick repeats the condition of the enclosing block, so it disappears along with the slot juggling.

Leaving is the remaining case. NotifyMouseMove off any widget and NotifyMouseLeave both come down to setting the hover widget to null. With A hovered, A loses its flag, its rectangle is invalidated and the cursor goes back to Default. With nothing hovered, null is compared with null, and even if that comparison reported a change, there would be no widget to touch, so no Update runs and the cursor is not written. That matches the current guard on hasChanges.

The owning control calls NotifyMouseMove, NotifyMouseLeave, NotifyMouseClick and Reset, and those signatures stay put. Reset only loses its two assignments to the vanished fields, and it still drops references without clearing flags or invalidating. The comments that describe a previous slot, including the one at the top of the file and the one on NotifyMouseMove, have to be reworded, because they would otherwise describe state that no longer exists.

A test should pin down the flags on A and B after a hover move, after a leave and after a selection change, along with the rule that a repeated click on the selected widget still raises the click notification. It is also worth counting cursor changes on the owner: a move from A to B should produce none, because the cursor is already the hand, whereas the present code passes through the arrow. A case where one widget is both hovered and selected would show that moving one flag leaves the other alone.

@@ -1,9 +1,9 @@
 /*
  * Tracks which widget of the owning selection control is hovered and which is selected, and turns
  * mouse and keyboard input into repaints of just those widgets. Mouse moves, mouse leave, clicks
- * and the keyboard navigation methods each move the current widget into a previous slot and set
- * the new one. Only when the two differ do they call a change handler. The handler clears the flag
- * on the previous widget, sets it on the new one, invalidates both rectangles and repaints once.
+ * and the keyboard navigation methods each pass the new widget to the setter for its kind. Only
+ * when it differs from the current one is there anything to do: the flag is cleared on the
+ * previous widget and set on the new one, both rectangles are invalidated and repainted once.
  * Selection changes also notify the owner and scroll the new widget into view.
  */
 using NorvoFen.ExtendedControls.Core.Specialized.WidgetSelection.BackendDimensions;
@@ -17,13 +17,10 @@
     private readonly WidgetSelectRootControl _owner = owner;
 
     /// <summary>
-    /// Each pair holds the widget before and after the latest input event, so the change handlers
-    /// know which rectangle to clear and repaint.
-    /// </summary>
-    private BackendWidgetInfoWrapper? _previousHoverWidget;
+    /// The widgets hovered and selected as of the latest input event, or null. The widget before
+    /// that matters only while a change is applied, so it is a local of the setters below.
+    /// </summary>
     private BackendWidgetInfoWrapper? _currentHoverWidget;
-
-    private BackendWidgetInfoWrapper? _previousSelectedWidget;
     private BackendWidgetInfoWrapper? _currentSelectedWidget;
 
     /// <summary>
@@ -40,90 +37,75 @@
     /// </summary>
     public void Reset()
     {
-        _previousSelectedWidget = null;
         _currentSelectedWidget = null;
-
-        _previousHoverWidget = null;
         _currentHoverWidget = null;
     }
 
     /// <summary>
-    /// Both rectangles are invalidated before a single Update, so moving from one widget to another
-    /// repaints both areas in one pass. The cursor ends as a hand whenever a widget is hovered,
-    /// because the current widget is handled after the previous one.
-    /// </summary>
-    private void handleHoverChanged()
+    /// Moves one state flag from the previous to the current widget and invalidates both rectangles.
+    /// Returns whether a repaint is needed. The caller does the single Update, so moving from one
+    /// widget to another repaints both areas in one pass.
+    /// </summary>
+    private bool moveState(
+        BackendWidgetInfoWrapper? previous, BackendWidgetInfoWrapper? current, ItemState state)
     {
         var hasChanges = false;
 
-        if (_previousHoverWidget.WasChanged(_currentHoverWidget))
-        {
-            if (_previousHoverWidget != null)
-            {
-                var previousRect = calcDrawRectangle(_previousHoverWidget);
-
-                _previousHoverWidget.State &= ~ItemState.Hover;
+        if (!previous.IsEqualTo(current) && previous.WasChanged(current))
+        {
+            if (previous != null)
+            {
+                var previousRect = calcDrawRectangle(previous);
+
+                previous.State &= ~state;
 
                 _owner.Invalidate(previousRect);
-                _owner.Cursor = Cursors.Default;
 
                 hasChanges = true;
             }
 
-            if (_currentHoverWidget != null)
-            {
-                var currentRect = calcDrawRectangle(_currentHoverWidget);
-
-                _currentHoverWidget.State |= ItemState.Hover;
+            if (current != null)
+            {
+                var currentRect = calcDrawRectangle(current);
+
+                current.State |= state;
 
                 _owner.Invalidate(currentRect);
-                _owner.Cursor = Cursors.Hand;
 
                 hasChanges = true;
             }
         }
 
-        if (hasChanges)
-        {
+        return hasChanges;
+    }
+
+    /// <summary>
+    /// The cursor is set once from the new widget: a hand over a widget, the default otherwise.
+    /// </summary>
+    private void setHoverWidget(BackendWidgetInfoWrapper? widget)
+    {
+        var previous = _currentHoverWidget;
+        _currentHoverWidget = widget;
+
+        if (moveState(previous, widget, ItemState.Hover))
+        {
+            _owner.Cursor = widget != null ? Cursors.Hand : Cursors.Default;
+
             _owner.Update();
         }
     }
 
     /// <summary>
-    /// Same pattern as the hover handler, applied to the Selected flag. After repainting it also
-    /// tells the owner the UI needs updating and scrolls the new selection into view. A null new
+    /// Same pattern as the hover setter, applied to the Selected flag. It also tells the owner the
+    /// UI needs updating and, after repainting, scrolls the new selection into view. A null new
     /// selection only clears the old one.
     /// </summary>
-    private void handleSelectedChanged()
-    {
-        var hasChanges = false;
-
-        if (_previousSelectedWidget.WasChanged(_currentSelectedWidget))
-        {
-            if (_previousSelectedWidget != null)
-            {
-                var previousRect = calcDrawRectangle(_previousSelectedWidget);
-
-                _previousSelectedWidget.State &= ~ItemState.Selected;
-
-                _owner.Invalidate(previousRect);
-
-                hasChanges = true;
-            }
-
-            if (_currentSelectedWidget != null)
-            {
-                var currentRect = calcDrawRectangle(_currentSelectedWidget);
-
-                _currentSelectedWidget.State |= ItemState.Selected;
-
-                _owner.Invalidate(currentRect);
-
-                hasChanges = true;
-            }
-        }
-
-        if (hasChanges)
+    private void setSelectedWidget(BackendWidgetInfoWrapper? widget)
+    {
+        var previous = _currentSelectedWidget;
+        _currentSelectedWidget = widget;
+
+        if (moveState(previous, widget, ItemState.Selected))
         {
             _owner.NotifyNeedUpdateUI();
 
@@ -186,42 +168,17 @@
         => BaseWidgetInfoViewInfo.CalcDrawRectangle(_owner, _owner.RowsInfo, widget);
 
     /// <summary>
-    /// Every move shifts the current hover into the previous slot. Positions off any widget become
-    /// null, which clears the hover and resets the cursor.
+    /// Every move sets the hovered widget anew. Positions off any widget become null, which clears
+    /// the hover and resets the cursor.
     /// </summary>
     public void NotifyMouseMove(HitTestResult hitInfo)
     {
-        if (hitInfo.IsOnWidget())
-        {
-            _previousHoverWidget = _currentHoverWidget;
-            _currentHoverWidget = hitInfo.Widget;
-
-            if (!_previousHoverWidget.IsEqualTo(_currentHoverWidget))
-            {
-                handleHoverChanged();
-            }
-        }
-        else
-        {
-            _previousHoverWidget = _currentHoverWidget;
-            _currentHoverWidget = null;
-
-            if (!_previousHoverWidget.IsEqualTo(_currentHoverWidget))
-            {
-                handleHoverChanged();
-            }
-        }
+        setHoverWidget(hitInfo.IsOnWidget() ? hitInfo.Widget : null);
     }
 
     public void NotifyMouseLeave()
     {
-        _previousHoverWidget = _currentHoverWidget;
-        _currentHoverWidget = null;
-
-        if (!_previousHoverWidget.IsEqualTo(_currentHoverWidget))
-        {
-            handleHoverChanged();
-        }
+        setHoverWidget(null);
     }
 
     /// <summary>
@@ -234,17 +191,7 @@
     {
         if (hitInfo.IsOnWidget())
         {
-            _previousSelectedWidget = _currentSelectedWidget;
-
-            if (hitInfo.IsOnWidget())
-            {
-                _currentSelectedWidget = hitInfo.Widget;
-            }
-
-            if (!_previousSelectedWidget.IsEqualTo(_currentSelectedWidget))
-            {
-                handleSelectedChanged();
-            }
+            setSelectedWidget(hitInfo.Widget);
 
             if (treatAsClick)
             {
